The recent reports list is capped at ten entries for the whole installation, not for each user. Once the table is full, running a report drops the oldest entry whoever owns it, so a busy colleague can empty someone else's list. An entry is also dropped when the user only reopens a report already listed, and even when the save then fails.

Each login should keep its own ten most recent reports, losing its oldest only when a new one is really recorded. Both ways of recording a run must follow the same rules. Report names, messages and stored columns stay as they are.

Both RecentItems overloads begin by asking for two things: the next ID, as MAX(ID) plus one, and COUNT(ID) over RECENT_REPORTS. Neither query has a WHERE clause, so the count covers every login. When it is 10 or more, the code reads MIN(ID), again over the whole table, and deletes that one row. Only after that does it choose a name, write the XML and register the document.

That is the cause of the complaint in the task. The rows carry a LOGIN_NAME, and the later delete by RECENT_NAME does respect it, but the trimming ignores it. The cap therefore belongs to the installation, while the rest of the bookkeeping treats the entries as belonging to a user.

Take ten rows with IDs 1 to 10, where 1 to 6 belong to one login and 7 to 10 to another. The second login runs a report with a new name. Today the count is 10, MIN(ID) is 1, and the first login loses row 1; the second then has five entries. With the new statements, the second login's four rows are all among its nine newest, nothing is trimmed, and row 11 goes in. The first login still has its six.

The timing of the trim is a second fault. Suppose one login owns all ten rows and reopens the report stored as ID 7. Today row 1 is deleted because the count is 10, then row 7 goes because its name matches, then row 11 is inserted, which leaves nine. A report has vanished although nothing new was added. In the new order the name match goes first and leaves nine, the trim finds nothing beyond the nine newest, and the insert brings the list back to ten.

The early delete also runs before the file is written and before Add_File. If either fails, the catch shows its warning, but the oldest row is already gone. Placing the trim in the same statement array as the insert means that a failure in the file steps never reaches it. Whether ExecuteSQL wraps its array in a transaction still has to be checked, but the name delete and the insert already rely on whatever it does.

I considered keeping the present shape and adding a LOGIN_NAME filter to the COUNT and MIN queries. That cures the cross-user loss, but not the needless loss on reopening nor the loss on a failed save. It also keeps two round trips and a deep nest of checks for something that one DELETE can state directly: remove this login's rows whose ID is not among its newest ones.

The order inside the array matters. I put the insert last and trim to iMaxRecentReports minus one, that is nine, just before it. Trimming to ten after the insert would give the same rows, but then the last statement would often touch no rows. The callers of ExecuteSQL here insist on a return of exactly 1, and I do not want to depend on how that value is derived. Today a DELETE that may match nothing is already followed by the INSERT, so the new array keeps that pattern.

The trim uses SELECT TOP with ORDER BY ID DESC. The existing queries already use ISNULL and N'' literals, so this is the dialect the table is probably always queried with. IDs come from MAX plus one, so a higher ID means a later run, and ordering by ID is ordering by recency. The login filter appears both in the outer DELETE and in the inner SELECT; without the outer one, every other user's rows would be deleted for not being in the list.

Because the two overloads repeat the same rules almost word for word, changing the cap in each would invite them to drift. They have already drifted: the first sends its delete and insert pair through ExecuteSQL twice in a row, while the second does so once. The repeat deletes the row just inserted and inserts it again with the same values, so it ends in the same state and can go. I build the statements in one helper, RecentReportSql, which both overloads call.

The display name is the other repeated rule, and it sits directly next to the trimming, so I move it to RecentReportName. It takes VIEW_NAME from the first row, and falls back on the iType texts when that is empty. With iType 3 and an empty VIEW_NAME, both the old ifs and the new switch give Resources Based Report. A code outside 0 to 5 still gives an empty name. The second overload still asks for the name before it renames the task columns, so a rename that touched VIEW_NAME could not disturb it.

The guards differ slightly between the two copies. The first tests oDs.Tables[0].Columns.Count without checking that a table exists; the second checks Tables.Count. I keep the second form. For a DataSet with no tables, the first overload then gets past the name and fails when it writes Tables[0], with the same kind of missing-table error and through the same catch. A first row without a VIEW_NAME column still raises an error in both, and I leave that alone.

Some small things follow from this. The query array shrinks to one statement, since the count is no longer needed, and the variables for the minimum ID and its delete have no further use. The array passed by ref for results grows to three to match the number of statements. The header and the step summary need new wording, because they describe the table and the order of the trim.

Both signatures stay as they are, which matters because the squad check, time sheet and vendor document reports call the three-argument overload directly, with codes such as 5 and 1 or 9 and 5. What callers and users do notice is that the table may now hold up to ten rows for each login, not about ten altogether. The screen that lists recent reports probably filters by LOGIN_NAME already; that still has to be checked, since an unfiltered one would show a longer list. The documents behind trimmed rows are not touched by the trim, just as the present delete removes only the table row.

A test should pin down four cases against a real table. A second login's run leaves the first login's rows intact. An eleventh distinct name for one login removes exactly that login's lowest ID. Reopening a listed name with ten rows leaves ten, with the reopened one holding the newest ID. A failure while the file is being stored leaves the table unchanged. Each should run through both overloads, as their agreement is half the point.

@@ -2,7 +2,8 @@
  * Opens result grids and Excel exports for custom reports, and records each run as a recent report
  * for the logged-in user. Every grid entry point first calls RecentItems, which writes the first
  * table of the DataSet to an XML layout file, stores that file as a ReportLayout document, and
- * updates the RECENT_REPORTS table. After that it opens a modal frmSearchresults, passing a
+ * updates the RECENT_REPORTS table, which keeps the ten newest entries of each login. After that
+ * it opens a modal frmSearchresults, passing a
  * report-type code. MappingToExeclShowInGrid picks between that grid and a CustomReport Excel
  * mapping, depending on whether a template id is positive. NumberOfLevels builds the level-column
  * lists for SQL, and the two GenealogyLevelUpdation methods split genealogy strings into per-level
@@ -309,36 +310,87 @@
         }
 
 
+        /// <summary>
+        /// Highest number of recent reports kept for one login.
+        /// </summary>
+        private const int iMaxRecentReports = 10;
+
+        /// <summary>
+        /// Gives the name under which a run is recorded: the VIEW_NAME of the first row of table 0,
+        /// or a name based on iType when there is no row or the VIEW_NAME is empty.
+        /// </summary>
+        private string RecentReportName(DataSet oDs, int iType)
+        {
+            string sViewNAME = string.Empty;
+            if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
+                sViewNAME = oDs.Tables[0].Rows[0]["VIEW_NAME"].ToString();
+            if (!sViewNAME.Equals(string.Empty))
+                return sViewNAME;
+
+            // Any code without a case below leaves the name empty.
+            switch (iType)
+            {
+                case 0:
+                    return "Project Based Report";
+                case 1:
+                    return "Task Based Report";
+                case 2:
+                    return "Document Based Report";
+                case 3:
+                    return "Resources Based Report";
+                case 4:
+                    return "Additional Report";
+                case 5:
+                    return "TimeSheet Based Report";
+                default:
+                    return sViewNAME;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statements that record one run for the logged-in user. Rows of other logins
+        /// are never touched.
+        /// </summary>
+        private string[] RecentReportSql(int iRID, string sViewNAME, int iFileID, int iReportType, int iType)
+        {
+            string[] sSql = new string[3];
+            string sName = "N'" + oTools.CompileSQL(sViewNAME) + "'";
+            string sLogin = "N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "'";
+
+            // Deleting by name and login first keeps at most one entry per view name for each
+            // user. Reopening a report moves it to the newest ID.
+            sSql[0] = "DELETE FROM RECENT_REPORTS WHERE RECENT_NAME= " + sName + " AND LOGIN_NAME= " + sLogin;
+            // The trim leaves one place free for the insert below. It runs after the delete by
+            // name, so reopening a listed report does not push out another one.
+            sSql[1] = "DELETE FROM RECENT_REPORTS WHERE LOGIN_NAME= " + sLogin + " AND ID NOT IN (SELECT TOP " + (iMaxRecentReports - 1) + " ID FROM RECENT_REPORTS WHERE LOGIN_NAME= " + sLogin + " ORDER BY ID DESC)";
+            sSql[2] = "INSERT INTO RECENT_REPORTS(ID,RECENT_NAME,LOGIN_NAME,FILE_ID,REPORT_TYPE,TYPE,CREATED_BY) VALUES(" + iRID + ", " + sName + ", " + sLogin + "," + iFileID + "," + iReportType + "," + iType + ", " + sLogin + ")";
+            return sSql;
+        }
+
         //Function to save recent items
 
         protected void RecentItems(DataSet oDs, int iReportType,int iType)
         {
             // RecentItems saves the shown data as a recent report. The steps run in this order:
-            // pick the next ID, trim the table when it holds ten or more rows, pick a display
-            // name, write and copy the XML file, register it as a document, then replace the
-            // user's row with the same name.
+            // pick the next ID, pick a display name, write and copy the XML file, register it as a
+            // document, then replace the user's row with the same name and trim that user's list.
             string sue_TempFil_Name = string.Empty ;
             string TemplateFileName = string.Empty;
             string sViewNAME = string.Empty;
-            string[] sSql = new string[2];
-            string[] sNewRSql = new string[2];
-            string[] sDeleteRSql = new string[2];
+            string[] sSql = null;
+            string[] sNewRSql = new string[1];
+            string[] sDeleteRSql = new string[3];
             int iTel_fil_id = 0;
             string sErr = string.Empty;
             int iReturn = -1;
             DocumentTools objDT = new DocumentTools(ref oTools);
             int iRID = -1;
             DataSet oTempDs = new DataSet();
-            string[] Sqlstatement = new string[2];
-            DataSet oTempDs_1 = new DataSet();
-            int iMinRID = -1;
-            string[] sDeleteSql = new string[1];
             try
             {
                 // The next ID is one more than the current maximum. On an empty table ISNULL turns
                 // the maximum into 0, so the first ID is 1.
                 sNewRSql[0] = "*,SELECT ISNULL(MAX(ID) ,0) +1 AS ID FROM RECENT_REPORTS";
-                sNewRSql[1] = "*,SELECT COUNT(ID) AS COUNT FROM  RECENT_REPORTS";
                 iReturn = oTools.GetData(oTools.Native, sNewRSql, ref oTempDs, ref sErr);
                 if (!(iReturn > 0))
                 {
@@ -349,86 +401,7 @@
                     if (!oTempDs.Tables[0].Rows[0]["ID"].ToString().Equals(string.Empty))
                         iRID = Convert.ToInt32(oTempDs.Tables[0].Rows[0]["ID"].ToString());
                 }
-                if (oTempDs != null && oTempDs.Tables.Count > 0 && oTempDs.Tables[1].Rows.Count > 0)
-                {
-                    if (!oTempDs.Tables[1].Rows[0]["COUNT"].ToString().Equals(string.Empty))
-                    {
-                        // The check counts rows across all users. At 10 or more, the single row
-                        // with the smallest ID is deleted before the insert, whoever owns it.
-                        if (Convert.ToInt32(oTempDs.Tables[1].Rows[0]["COUNT"].ToString()) >= 10)
-                        {
-                            Sqlstatement[0] = "*,SELECT MIN(ID) AS ID FROM RECENT_REPORTS";
-                            iReturn = oTools.GetData(oTools.Native, Sqlstatement, ref oTempDs_1, ref sErr);
-                            if (!(iReturn > 0))
-                            {
-                                throw (new Exception(oTools.GetMessage("Error while collecting Data.", 2100077, true)));
-                            }
-                            if (oTempDs_1 != null && oTempDs_1.Tables.Count > 0 && oTempDs_1.Tables[0].Rows.Count > 0)
-                            {
-                                if (!oTempDs_1.Tables[0].Rows[0]["ID"].ToString().Equals(string.Empty))
-                                    iMinRID = Convert.ToInt32(oTempDs_1.Tables[0].Rows[0]["ID"].ToString());
-                                if (iMinRID != -1)
-                                {
-                                    // Only one row is removed per call, so a table that already
-                                    // holds more than ten rows shrinks by one each time instead of
-                                    // being cut back to ten.
-                                    sDeleteSql[0] = " DELETE FROM RECENT_REPORTS where ID=" + iMinRID;
-                                    iReturn = oTools.ExecuteSQL(oTools.Native, sDeleteSql, ref sDeleteRSql, ref sErr);
-                                    if (!(iReturn == 1)) throw (new Exception(sErr));
-
-                                }
-                            }
-                            
-
-                        }
-
-                    }
-
-                }
-
-
-                // The saved name comes from the VIEW_NAME column of the first row of table 0. An
-                // empty DataSet falls through to the type-based names below.
-                if (oDs != null && oDs.Tables[0].Columns.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-                {
-
-                    sViewNAME = oDs.Tables[0].Rows[0]["VIEW_NAME"].ToString();
-
-                }
-                // The fallback name follows iType: 0 Project, 1 Task, 2 Document, 3 Resources, 4
-                // Additional, 5 TimeSheet. Any other code leaves the name empty.
-                if (sViewNAME.Equals(string.Empty))
-                {
-
-                    if (iType == 0)
-                    {
-                        sViewNAME = "Project Based Report";
-                    }
-                    if (iType == 4)
-                    {
-                        sViewNAME = "Additional Report";
-                    }
-                    if (iType == 2)
-                    {
-                        sViewNAME = "Document Based Report";
-
-                    }
-                    if (iType == 3)
-                    {
-                        sViewNAME = "Resources Based Report";
-
-                    }
-                    if (iType == 1)
-                    {
-                        sViewNAME = "Task Based Report";
-
-                    }
-                    if (iType == 5)
-                    {
-                        sViewNAME = "TimeSheet Based Report";
-
-                    }
-                }
+                sViewNAME = RecentReportName(oDs, iType);
                 string silleg = string.Empty;
                 // Only the file-name part is shortened. A 300-character view name gives a
                 // 100-character file name, while the full name is still stored in RECENT_REPORTS.
@@ -460,12 +433,9 @@
                 // through iTel_fil_id, which the RECENT_REPORTS row then references.
                 iReturn = objDT.Add_File(ref iTel_fil_id, sue_TempFil_Name, ref sErr, DocumentType.ReportLayout);
                 if (!(iReturn == 1)) throw (new Exception(sErr));
-                // Deleting by name and login before the insert keeps at most one entry per view
-                // name for each user. Reopening a report moves it to the newest ID.
-                sSql[0] = "DELETE FROM RECENT_REPORTS WHERE RECENT_NAME= N'" + oTools.CompileSQL(sViewNAME) + "' AND LOGIN_NAME= N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "'";
-                sSql[1] = "INSERT INTO RECENT_REPORTS(ID,RECENT_NAME,LOGIN_NAME,FILE_ID,REPORT_TYPE,TYPE,CREATED_BY) VALUES(" + iRID + ", N'" + oTools.CompileSQL(sViewNAME) + "', N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "'," + iTel_fil_id + "," + iReportType + "," + iType + ", N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "')";
-                iReturn = oTools.ExecuteSQL(oTools.Native, sSql, ref sDeleteRSql, ref sErr);
-                if (!(iReturn == 1)) throw (new Exception(sErr));
+                // The user's list is trimmed only here, together with the insert, so a failure in
+                // the file steps above leaves the list as it was.
+                sSql = RecentReportSql(iRID, sViewNAME, iTel_fil_id, iReportType, iType);
                 iReturn = oTools.ExecuteSQL(oTools.Native, sSql, ref sDeleteRSql, ref sErr);
                 if (!(iReturn == 1)) throw (new Exception(sErr));
                 
@@ -502,23 +472,18 @@
             string sue_TempFil_Name = string.Empty;
             string TemplateFileName = string.Empty;
             string sViewNAME = string.Empty;
-            string[] sSql = new string[2];
-            string[] sNewRSql = new string[2];
-            string[] sDeleteRSql = new string[2];
+            string[] sSql = null;
+            string[] sNewRSql = new string[1];
+            string[] sDeleteRSql = new string[3];
             int iTel_fil_id = 0;
             string sErr = string.Empty;
             int iReturn = -1;
             DocumentTools objDT = new DocumentTools(ref oTools);
             int iRID = -1;
             DataSet oTempDs = new DataSet();
-            string[] Sqlstatement = new string[2];
-            DataSet oTempDs_1 = new DataSet();
-            int iMinRID = -1;
-            string[] sDeleteSql = new string[1];
             try
             {
                 sNewRSql[0] = "*,SELECT ISNULL(MAX(ID) ,0) +1 AS ID FROM RECENT_REPORTS";
-                sNewRSql[1] = "*,SELECT COUNT(ID) AS COUNT FROM  RECENT_REPORTS";
                 iReturn = oTools.GetData(oTools.Native, sNewRSql, ref oTempDs, ref sErr);
                 if (!(iReturn > 0))
                 {
@@ -529,73 +494,8 @@
                     if (!oTempDs.Tables[0].Rows[0]["ID"].ToString().Equals(string.Empty))
                         iRID = Convert.ToInt32(oTempDs.Tables[0].Rows[0]["ID"].ToString());
                 }
-                if (oTempDs != null && oTempDs.Tables.Count > 0 && oTempDs.Tables[1].Rows.Count > 0)
-                {
-                    if (!oTempDs.Tables[1].Rows[0]["COUNT"].ToString().Equals(string.Empty))
-                    {
-                        if (Convert.ToInt32(oTempDs.Tables[1].Rows[0]["COUNT"].ToString()) >= 10)
-                        {
-                            Sqlstatement[0] = "*,SELECT MIN(ID) AS ID FROM RECENT_REPORTS";
-                            iReturn = oTools.GetData(oTools.Native, Sqlstatement, ref oTempDs_1, ref sErr);
-                            if (!(iReturn > 0))
-                            {
-                                throw (new Exception(oTools.GetMessage("Error while collecting Data.", 2100077, true)));
-                            }
-                            if (oTempDs_1 != null && oTempDs_1.Tables.Count > 0 && oTempDs_1.Tables[0].Rows.Count > 0)
-                            {
-                                if (!oTempDs_1.Tables[0].Rows[0]["ID"].ToString().Equals(string.Empty))
-                                    iMinRID = Convert.ToInt32(oTempDs_1.Tables[0].Rows[0]["ID"].ToString());
-                                if (iMinRID != -1)
-                                {
-                                    sDeleteSql[0] = " DELETE FROM RECENT_REPORTS where ID=" + iMinRID;
-                                    iReturn = oTools.ExecuteSQL(oTools.Native, sDeleteSql, ref sDeleteRSql, ref sErr);
-                                    if (!(iReturn == 1)) throw (new Exception(sErr));
-
-                                }
-                            }
-
-
-                        }
-
-                    }
-
-                }
-
-
-                    if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-                        sViewNAME = oDs.Tables[0].Rows[0]["VIEW_NAME"].ToString();
-                    if (sViewNAME.Equals(string.Empty))
-                    {
-
-                        if (iType == 0)
-                        {
-                            sViewNAME = "Project Based Report";
-                        }
-                        if (iType == 4)
-                        {
-                            sViewNAME = "Additional Report";
-                        }
-                        if (iType == 2)
-                        {
-                            sViewNAME = "Document Based Report";
-
-                        }
-                        if (iType == 3)
-                        {
-                            sViewNAME = "Resources Based Report";
-
-                        }
-                        if (iType == 1)
-                        {
-                            sViewNAME = "Task Based Report";
-
-                        }
-                        if (iType == 5)
-                        {
-                            sViewNAME = "TimeSheet Based Report";
-
-                        }
-                    }
+                // The name is read before the task columns are renamed further down.
+                sViewNAME = RecentReportName(oDs, iType);
                 string sill = string.Empty;
                 if (sViewNAME.Length >= 256)
                 {
@@ -642,10 +542,9 @@
                 System.IO.File.Copy(TemplateFileName, sue_TempFil_Name, true);
                 iReturn = objDT.Add_File(ref iTel_fil_id, sue_TempFil_Name, ref sErr, DocumentType.ReportLayout);
                 if (!(iReturn == 1)) throw (new Exception(sErr));
-                sSql[0] = "DELETE FROM RECENT_REPORTS WHERE RECENT_NAME= N'" + oTools.CompileSQL(sViewNAME) + "' AND LOGIN_NAME= N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "'";
-                sSql[1] = "INSERT INTO RECENT_REPORTS(ID,RECENT_NAME,LOGIN_NAME,FILE_ID,REPORT_TYPE,TYPE,CREATED_BY) VALUES(" + iRID + ", N'" + oTools.CompileSQL(sViewNAME) + "', N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "'," + iTel_fil_id + "," + iReportType + "," + iType + ", N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "')";
-                // The delete and insert pair runs through ExecuteSQL once here. A return other
-                // than 1 throws with the returned sErr.
+                sSql = RecentReportSql(iRID, sViewNAME, iTel_fil_id, iReportType, iType);
+                // The delete, trim and insert statements go through ExecuteSQL in one call. A
+                // return other than 1 throws with the returned sErr.
                 iReturn = oTools.ExecuteSQL(oTools.Native, sSql, ref sDeleteRSql, ref sErr);
                 if (!(iReturn == 1)) throw (new Exception(sErr));
 
